When a list of Int8Property values is read from a ViIStream and its count is negative or larger than what remains, the caller gets an empty list, indistinguishable from one that was really sent empty. Such a read should fail with an invalid-data exception whose message states the bad count and, when the count is too large, the remaining length.

The ViStringIStream list read should keep returning false on failure, but it currently leaves null in some cases and a half-filled list in others. A failed read should always leave null, so partial data cannot pass for a result.

The two list readers both meet bad input, and each handles it in a way that hides something. The ViIStream one reads a count, and if that count is below zero or above RemainLength it assigns an empty list and returns. The method is void, so nothing else tells the caller what happened. An empty list is also a perfectly good value: a count of 0 passes the check and gives the same thing. A caller therefore has no means of separating "the sender had no elements" from "this data makes no sense".

The silent return also leaves the stream in an awkward spot. The count has been consumed but no element has, so whatever the caller reads next starts right after a number that was already known to be wrong. If more fields follow the list, they are probably misread, and the symptom turns up in some unrelated value. The place that knows both the count and the remaining length is this check, so this is where the failure should be described.

I want that reader to throw. The other route is to give it a bool result like the ViStringIStream overloads, but a caller written against a void method compiles unchanged when the result becomes a bool and simply ignores it, so the silence would remain. A separate overload has the same drawback, because existing callers would stay on the quiet one. An exception needs no cooperation from the call site and can carry the numbers. System.IO.InvalidDataException fits the meaning and is in the standard library, so I can write it fully qualified, as the file already does with the collection types.

The two rejected cases deserve different wording. A negative count is wrong whatever the stream holds, while an oversized one is only wrong relative to what is left, so that message needs both figures. I put the two tests in a small private method, CheckCount, which keeps the reader itself down to reading the count, checking it and filling the list. Its second parameter is a long, since I only know that RemainLength compares with an int, and a long accepts either an int or a wider signed value. I describe the figure as the remaining stream length and do not claim a unit in the message.

Some concrete values. With a count of -1, the present lines hand back an empty list and carry on; the new ones throw with "Int8Property list count -1 is negative". With a count of 500 and a RemainLength of 12, the present result is again an empty list, and the new message is "Int8Property list count 500 is larger than the remaining stream length 12". The bounds themselves do not move: a count of 0 still gives an empty list, and a count equal to RemainLength is still accepted, because the comparison stays strictly greater than.

The ViStringIStream list reader already reports failure through its bool, and I keep that. This side probably deals with typed text, where a bad entry is ordinary, and PlayerCommandInvoker.CellExpeditionTeam tests the bool of the single-value overload when it reads slotIndex, so an exception would be out of place here. What is wrong is the out parameter. A negative count returns false with list still null, but an element that cannot be read returns false with list holding everything read before it. Take a count of 3 where 5 and 7 are read and the third element fails: today the caller gets false and a list of 5 and 7, which looks usable to anyone who forgets the check.

To settle that, I collect the elements in a local list and assign it to the out parameter only once the loop has finished. The same input then gives false and null, matching the negative count. Setting list back to null before the failing return would also work, but it relies on every later exit remembering to do so, whereas assigning at the end makes a partial result impossible by construction. A successful read returns the same elements in the same order, and a count of 0 still succeeds with an empty list.

The comments have to follow. The class summary speaks only of the bool on the ViStringIStream side, and the remarks inside both readers describe exactly the behaviour that goes away. I also put a short description on each list reader, since the two now fail in deliberately different ways. The thing still to be checked is whether the code that dispatches incoming ViIStream data copes with an exception from a reader. If it does not, one malformed list would probably interrupt more than the message it belongs to. Because the throw happens before list is assigned, a caller that does catch it must not expect a fresh list in its variable.

Tests should pin down both rejected counts on the ViIStream side, including the numbers in the message, along with the two accepted edges: zero, and a count exactly equal to the remaining length. For the ViStringIStream side, I would cover a negative count and a failure on a later element, asserting false and null in each, plus one complete list whose order is compared. Nothing changes in the layout being read, which is still an int count followed by the elements, so PlayerClientCellInvoker.ExpeditionTeam, which appends its TypeList through this class, needs no matching change.

@@ -2,8 +2,11 @@
 /// <summary>
 /// Writes and reads Int8Property values, one at a time or as lists, by passing each element's Value
 /// field to Int8Serializer. A list is written as its int count followed by the elements in order,
-/// and the ViIStream reader rebuilds it the same way. The ViStringIStream overloads return false as
-/// soon as a read fails, so callers of those must check the result.
+/// and the ViIStream reader rebuilds it the same way.
+/// The two kinds of stream report bad input differently. The ViIStream list reader throws
+/// System.IO.InvalidDataException when the count cannot be right. The ViStringIStream overloads
+/// return false as soon as a read fails, so callers of those must check the result; a list that
+/// could not be read completely is handed back as null.
 /// </summary>
 public static class Int8PropertySerializer
 {
@@ -28,23 +31,39 @@
         Int8Serializer.Read(IS, out value.Value);
     }
 
+    /// <summary>
+    /// Reads a count and then that many elements. An empty list always means a count of 0.
+    /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The count is negative or larger than RemainLength.
+    /// </exception>
     public static void Read(ViIStream IS, out System.Collections.Generic.List<Int8Property> list)
     {
         int len;
         IS.Read(out len);
-		// A negative count, or one larger than RemainLength, is treated as bad input: the reader
-		// hands back an empty list without reading any element.
-		if(len < 0 || len > IS.RemainLength)
-		{
-			list = new System.Collections.Generic.List<Int8Property>();
-			return ;
-		}
+        // The count is already consumed here, so a bad one leaves nothing sensible to go on with.
+        CheckCount(len, IS.RemainLength);
         list = new System.Collections.Generic.List<Int8Property>(len);
         for (int i = 0; i < len; i++)
         {
             Int8Property temp;
             Read(IS, out temp);
             list.Add(temp);
+        }
+    }
+
+    /// <summary>
+    /// Throws when a list count read from a ViIStream is negative or larger than what is left.
+    /// </summary>
+    private static void CheckCount(int len, long remainLength)
+    {
+        if (len < 0)
+        {
+            throw new System.IO.InvalidDataException("Int8Property list count " + len + " is negative");
+        }
+        if (len > remainLength)
+        {
+            throw new System.IO.InvalidDataException("Int8Property list count " + len + " is larger than the remaining stream length " + remainLength);
         }
     }
 
@@ -58,6 +77,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a count and then that many elements. Returns false, with list set to null, when the
+    /// count or any element cannot be read or the count is negative.
+    /// </summary>
     public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<Int8Property> list)
     {
         list = null;
@@ -70,9 +93,9 @@
         {
             return false;
         }
-        // If an element read fails, the method returns false with list holding only the elements
-        // read before the failure.
-        list = new System.Collections.Generic.List<Int8Property>();
+        // The elements are collected aside and handed over only when all of them were read, so a
+        // failure part way through leaves list null.
+        var elements = new System.Collections.Generic.List<Int8Property>();
 
         for (int i = 0; i < len; i++)
         {
@@ -81,8 +104,9 @@
             {
                 return false;
             }
-            list.Add(temp);
+            elements.Add(temp);
         }
+        list = elements;
         return true;
     }
 }
